Sorting the related letter models by a custom rule today takes an untyped comparer class that casts its arguments from object. Callers should be able to give the order as a plain typed comparison, such as a lambda, so one-off orderings stay short and type-checked. Existing sort calls must keep working.

The comparer form of GetSortedList takes the non-generic IComparer, whose Compare method receives two object arguments. A caller who wants an order that a property name and direction cannot express has to write a class, cast both sides to ListLetterModel and pass an instance. The relation already knows its element type, so that cast is work it can do once for everybody. AttachmentGroupBase exposes such a relation publicly as ListLetterModelAttachmentGroup, so this is an API that other code reaches directly.

I want a method taking Comparison<ListLetterModel>, which lives in the System namespace and accepts a lambda. CopyToListAndSort is already called here with an IComparer, so a small private adapter that implements IComparer and forwards to the delegate is enough. The new method hands that adapter to GetSortedList, which keeps list creation and copying in one place. Comparer<T>.Create would do the same job, but it needs a newer framework than I can be sure this project targets, and the adapter is only a few lines. I give the method its own name, GetListSortedBy, instead of adding another GetSortedList overload: a literal null passed as the sole argument binds to IComparer today and would become ambiguous between the two types.

Take two letters whose ranks, by some rule of the caller, are 12 and 3. Passing a lambda that subtracts the second rank from the first to GetSortedList does not compile now, because a lambda does not convert to IComparer. Through GetListSortedBy, the adapter's Compare casts both objects, the lambda returns 9 for the pair (12, 3), and the letter ranked 3 comes first in the returned list. Swapping the operands in the lambda gives -9 and the reverse order, so no separate direction argument is needed.

The adapter adds no tie-breaking, so letters that compare as 0 land wherever the underlying sort puts them. A null comparison is not checked and would fail at the first comparison. A test should pin ascending and reversed order through a lambda, check that the result is a separate list from the relation, and confirm that an IComparer with the same rule gives the same order.

@@ -16,6 +16,22 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ListLetterModelRelation : ObjectRelationBase<ListLetterModel>
 	{
+		// Lets a typed comparison be used where the base class expects a non-generic IComparer.
+		private sealed class ComparisonComparer : IComparer
+		{
+			private readonly Comparison<ListLetterModel> _comparison;
+
+			public ComparisonComparer(Comparison<ListLetterModel> comparison)
+			{
+				_comparison = comparison;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return _comparison((ListLetterModel)x, (ListLetterModel)y);
+			}
+		}
+
 		public ListLetterModelRelation(IEntityObject eo, System.String aRelation) : 
 			base(eo, aRelation)
 		{}
@@ -56,6 +72,14 @@
 			CopyToListAndSort(listToReturn, comparer);
 			return listToReturn;
 		}
+
+		/// <summary>
+		/// Order comes from the supplied typed comparison, for example a lambda.
+		/// </summary>
+		public IEntityObjectList<ListLetterModel> GetListSortedBy(Comparison<ListLetterModel> comparison)
+		{
+			return GetSortedList(new ComparisonComparer(comparison));
+		}
 	/// <summary>
 	/// Passes the format and parameters to the base Find and casts the result to the typed list.
 	/// </summary>
